Several startup tests check less than their comments claim, and one can leave the process in a changed state. The config-file pattern treats its dots as wildcards. Playtime staying at 12.5 while the game runs is stated but never checked. "Keeps the first one's objects" is checked only with value equality. The release-type test leaves RELEASE_TYPE changed if a row fails, and wipes any value it found. Turning saving off is only checked when no config file exists. The tests should pin exactly what they describe and restore what they change.

This class tests how Context loads playtime and runtime from config.ini, how quitting writes them back, how the release type picks the REST user, and how a second Context behaves. Most tests describe their expectation in a comment. Several of the assertions beneath those comments are weaker than the comment says, so a regression could pass unnoticed.

The clearest case is the pattern in SavedValuesAreLoadedAndQuittingSavesThem. It is a regular expression, yet it contains "OustSanta.playtime=12.5" and "OustSanta.runtime=102" with unescaped dots. Each dot matches any character. A file starting "OustSantaXplaytime=1205\nOustSanta_runtime=102\ndate=1/2/2024 " would satisfy the present pattern even though both keys and the playtime value are wrong. Escaping the three dots makes the pattern demand the literal key names and the value 12.5. The date part and the trailing space stay exactly as they are, since that portion was already precise enough.

The same test says in a comment that runtime grows from 100 to 102 "while playtime stays 12.5", but after Session.Run(2, 0.5f) it checks only runtime. If the frame loop started adding frame time to playtime as well, the in-memory value would drift. The file check would then fail with a confusing mismatch instead of pointing at the cause. One more assertion right after the run, next to the runtime check, pins the claim where it is made.

SecondContextKeepsWhatWasLoaded captures a tuple of Context.Config, Context.Data and Context.NetworkConfig and later compares it with Assert.Equal. Tuple equality calls Equals on each element. If any of these model classes overrides Equals to compare contents, a second Context that built fresh objects with equal contents would still pass. The comment, though, promises that the second Context keeps the first one's objects. Assert.Same on each element checks reference identity, which is what the comment says. I name the tuple elements explicitly so the three checks read clearly. The runtime 42 check stays as it is and still proves the new file was not reloaded.

ReleaseTypePicksTheConnectionResource sets RELEASE_TYPE in the process environment on every row. If the run gets through all rows, the last row sets null and the variable ends up unset. That happens to be tidy, but it also wipes any value the variable had before the test started. If an assertion fails midway, for example on the "alpha" row, the variable stays "alpha". Any later test in the same process that creates a Context would then get user alpha instead of prod and fail for reasons unrelated to its own subject. Reading the previous value first and restoring it in a finally block fixes both problems. The loop body and its seven rows stay the same; they only move one level deeper. I considered resetting the variable to null in the finally block instead. That would still destroy a value set by whoever launched the tests, so restoring the captured value is the right choice.

NothingIsSavedWhenSavingIsOff only shows that no file appears when none existed. It says nothing about the more likely failure. That failure is Quit ignoring IsSaveEnabled for a file already present, or truncating it. I add a companion test that writes a known config after the Context exists, so it is not loaded, then changes Context.Data.Runtime to 42, turns saving off and quits. It asserts that the file content is byte for byte what was written. Setting runtime to 42 matters: had saving happened anyway, the file would show a runtime of 42, not 2, so the test cannot pass by accident. The write has to come after Session.Game(). The existing test SecondContextKeepsWhatWasLoaded uses the same ordering and relies on a Context not rereading the file once created, so that ordering is probably sound here too.

I also mend the header comment so it mentions that an existing file stays untouched when saving is off. Otherwise the new test would describe a guarantee the overview leaves out. Nothing else in the header becomes false.

With these changes, a wrong key name or a playtime of 1205 in the saved file fails the pattern. Playtime drifting during Session.Run fails at the run. A second Context that reloads into new but equal objects fails Assert.Same. A failing release-type row no longer changes the user chosen in later tests. Saving that ignores the switch fails the new test. No existing check is loosened or removed. FirstStartUsesStandardValues stays as it is, because a present config file would already suppress the warning it looks for and fail that test honestly.

@@ -1,7 +1,8 @@
 /*
  * Tests of the first start and of values kept between runs. Context loads playtime and runtime
  * from config.ini in the persistent data folder, or falls back to standard values with a warning.
- * Quitting writes them back unless saving is off. The release type in the environment chooses the
+ * Quitting writes them back unless saving is off, in which case an existing file stays untouched.
+ * The release type in the environment chooses the
  * REST user, and a second Context keeps what the first loaded.
  */
 using System;
@@ -37,9 +38,10 @@
     Session.Run(2, 0.5f);
     // Runtime grows with frame time from 100 to 102, while playtime stays 12.5.
     Assert.Equal(102f, Context.Data.Runtime);
+    Assert.Equal(12.5f, Context.Data.Playtime);
     gc.Quit();
     Assert.True(Host.HasQuit);
-    Assert.Matches(@"^OustSanta.playtime=12.5\nOustSanta.runtime=102\ndate=\d+/\d+/\d{4} ", File.ReadAllText(ConfigFile));
+    Assert.Matches(@"^OustSanta\.playtime=12\.5\nOustSanta\.runtime=102\ndate=\d+/\d+/\d{4} ", File.ReadAllText(ConfigFile));
   }
 
   [Fact]
@@ -53,17 +55,40 @@
   }
 
   [Fact]
+  public void ExistingFileIsLeftAloneWhenSavingIsOff()
+  {
+    Session.Start();
+    GameObject game = Session.Game();
+    // Written after the Context is created, so it is not loaded. Runtime 42 would show up if it were saved.
+    const string before = "OustSanta.playtime=1\nOustSanta.runtime=2\n";
+    File.WriteAllText(ConfigFile, before);
+    Context.Data.Runtime = 42;
+    Context.Data.IsSaveEnabled = false;
+    game.AddComponent<Crosstales.Games.OustSanta.GC>().Quit();
+    Assert.Equal(before, File.ReadAllText(ConfigFile));
+  }
+
+  [Fact]
   public void ReleaseTypePicksTheConnectionResource()
   {
     // A known type gives a user of the same name. Any other value, or none, gives prod.
-    foreach (var (type, user) in new[] { ("dev", "dev"), ("test", "test"), ("alpha", "alpha"), ("beta", "beta"), ("prod", "prod"), ("nightly", "prod"), (null, "prod") })
+    // The previous value is put back even when a row fails, so later tests see the environment unchanged.
+    string previous = Environment.GetEnvironmentVariable("RELEASE_TYPE");
+    try
     {
-      Environment.SetEnvironmentVariable("RELEASE_TYPE", type);
-      Session.Start();
-      Session.Game();
-      Assert.Equal(user, Context.NetworkConfig.GetValue(NetworkConfig.KEY_REST_AUTH_USER));
-      Assert.Equal("localhost", Context.NetworkConfig.GetValue(NetworkConfig.KEY_REST_URL));
-      Assert.Equal(Backend.Port.ToString(), Context.NetworkConfig.GetValue(NetworkConfig.KEY_REST_PORT));
+      foreach (var (type, user) in new[] { ("dev", "dev"), ("test", "test"), ("alpha", "alpha"), ("beta", "beta"), ("prod", "prod"), ("nightly", "prod"), (null, "prod") })
+      {
+        Environment.SetEnvironmentVariable("RELEASE_TYPE", type);
+        Session.Start();
+        Session.Game();
+        Assert.Equal(user, Context.NetworkConfig.GetValue(NetworkConfig.KEY_REST_AUTH_USER));
+        Assert.Equal("localhost", Context.NetworkConfig.GetValue(NetworkConfig.KEY_REST_URL));
+        Assert.Equal(Backend.Port.ToString(), Context.NetworkConfig.GetValue(NetworkConfig.KEY_REST_PORT));
+      }
+    }
+    finally
+    {
+      Environment.SetEnvironmentVariable("RELEASE_TYPE", previous);
     }
   }
 
@@ -72,13 +97,15 @@
   {
     Session.Start();
     Session.Game();
-    var loaded = (Context.Config, Context.Data, Context.NetworkConfig);
+    var loaded = (Config: Context.Config, Data: Context.Data, NetworkConfig: Context.NetworkConfig);
     Context.Data.Runtime = 42;
     File.WriteAllText(ConfigFile, "OustSanta.runtime=7\n");
     // The second Context keeps the first one's objects and does not reload, so runtime 7 from the
     // new file is ignored and 42 stays.
     Session.Game();
-    Assert.Equal(loaded, (Context.Config, Context.Data, Context.NetworkConfig));
+    Assert.Same(loaded.Config, Context.Config);
+    Assert.Same(loaded.Data, Context.Data);
+    Assert.Same(loaded.NetworkConfig, Context.NetworkConfig);
     Assert.Equal(42, Context.Data.Runtime);
   }
 }
